A ringer setting or notification configuration value that is decoded from bytes does not remember which of the two it holds. Encoding it again always writes a single byte and a zero, so the high byte of a configuration is lost. When a padding byte precedes the value, the ringer request is read from the padding. Please make a decoded value encode back to the bytes it came from and read both values from the aligned position. A caller that knows which value is present should be able to say so, get only that value with read failures reported, have its offset moved past the structure, and ask any instance which value it holds. Decoding without that knowledge must keep working and leave the offset alone.

The class models a union: one byte for the ringer request or a 16-bit notification configuration, in the same storage. Encode relies on usedVariable to pick the member. The constructor that takes data and an offset fills both properties but never assigns usedVariable, so the field keeps the enum's default, which is RingerCtnlPt. Everything built from bytes therefore claims to be a ringer request, whatever was really there.

With data 0x03 0x01 and offset 0, the present code sets RingerCtnlPt to 3 and the configuration to 0x0103. Encode then takes the ringer branch, adds 0x03 and pads with a zero, giving 0x03 0x00. The second byte is silently gone. With the new code the same input leaves both properties as they are today, but the instance is marked Undetermined and Encode writes the 16-bit value, so the result is 0x03 0x01. That assumes DataBlock adds a UInt16 low byte first, which is probably so given that the read is little endian, but it should be checked.

The second fault is the position. The configuration is read from an offset rounded up to an even number, while the ringer byte is read from the raw offset. Both live in one union, so they must start at the same place. PaspcWriteCmd confirms the layout: it pads until its count is a multiple of Alignment and only then appends the encoded value. Take 0x07 0x00 0x02 0x00 with offset 1. Today RingerCtnlPt comes from index 1, the padding, and is 0, while the configuration comes from index 2 and is 0x0002. After the change both are read at index 2, so RingerCtnlPt is 2.

The smallest repair would be to set usedVariable to the configuration member after decoding. That would fix the round trip, but it would be another false claim, because two bytes alone cannot tell which member was meant. I prefer a third state, Undetermined, that says exactly this. In Encode it shares the branch of the 16-bit member, because the wider member covers every byte of the union and so preserves a ringer request together with whatever follows it.

A caller that has already decoded the write code can do better, since PaspcWriteCmd carries writeCode next to the value. I could accept the write code here and map it myself, but nothing in this class says what the codes mean, and guessing them would be wrong. So the new constructor takes the union member directly and leaves the mapping to the caller. For that the UsedVariable enum has to become public, and a read-only CarriedVariable property lets consumers tell a real zero from a member that is simply not present. The two existing members keep their order, so the default value does not shift.

The new constructor reads only the named member and leaves the other at zero. It does not swallow exceptions: someone who states what to expect should learn that the data is too short and not receive a plausible zero. Passing Undetermined is a misuse, because the older constructor already serves that case, so it ends in an ArgumentException. The offset is assigned last, after the read succeeds, so a failure leaves the caller's position intact. On success it lands at the aligned position plus two, even for a ringer request, because Encode always pads the union to two bytes. If a sender leaves out that trailing byte, the offset ends one past the data.

The older constructor takes the offset by ref yet never writes it. I am tempted to advance it there too, but any caller living with that probably steps over the value on its own, and moving the offset would make it skip twice. I keep that behaviour and state it in a comment. Its empty catch blocks also stay, so truncated input is still tolerated as it is today.

Truncation does need care with the new state. If only 0x03 is available at offset 0, the byte read succeeds and the 16-bit read probably throws, which is what the catch is there for. Marking the instance Undetermined regardless would make Encode write the untouched configuration, 0x00 0x00, and lose the request. So the constructor starts as RingerCtnlPt and switches to Undetermined only after the 16-bit read has succeeded. The one-byte case then still encodes to 0x03 0x00, as it does now.

The rounding is needed in both decoding constructors, so I move it into one small helper expressed through Alignment. For an alignment of 2 it gives the same results as the present expression: 0 stays 0, 1 becomes 2, 2 stays 2. The union's size is likewise needed by both the padding loop and the offset step, so it becomes a constant equal to sizeof(UInt16), and the loop bound does not change in value.

Tests should pin down the round trip of 0x03 0x01, the odd offset example with its padding byte, and the single-byte input that must keep its ringer request. For the new constructor they should check each member separately, that the other property stays zero, that offset 1 moves to 4 in the four-byte example, and that a failed read or an Undetermined argument throws and leaves the offset where it was. One more check should confirm that the older constructor does not move the offset.

@@ -17,10 +17,12 @@
     public class PaspcWriteValueTag : IEncodable
     {
         // The struct can contain one of these values at a time.
-        private enum UsedVariable
+        public enum UsedVariable
         {
             RingerCtnlPt,
-            AlertStatusNtfCfgOrRingerSettingNtfCfg
+            AlertStatusNtfCfgOrRingerSettingNtfCfg,
+            // The struct was decoded without knowing which of the values above it contains.
+            Undetermined
         }
 
         // The struct can contain one of the values at any one time; this indicates which.
@@ -28,12 +30,18 @@
 
         public static int Alignment { get { return 2; } }
 
+        // The number of bytes the struct takes up, whichever value it contains.
+        private const int Size = sizeof(UInt16);
+
         // The control point request
         public byte RingerCtnlPt { get; private set; }
 
         // The bitfield indicating the current state of notification configuration. Used for Alert Status notification and Alert Status Write.
         // Also used for Ringer Setting notification and Ringer Setting Write.
         public UInt16 AlertStatusNtfCfgOrRingerSettingNtfCfg { get; private set; }
+
+        // Tells which of the values above is the one contained in the struct.
+        public UsedVariable CarriedVariable { get { return this.usedVariable; } }
 
         public PaspcWriteValueTag(byte ringerCtnlPt)
         {
@@ -49,19 +57,58 @@
             this.RingerCtnlPt = 0;
         }
 
+        // Decodes the one value that the caller knows to be present.
+        // The offset is moved past the whole struct, but stays as it was if the value cannot be read.
+        public PaspcWriteValueTag(byte[] data, ref int offset, UsedVariable usedVariable)
+        {
+            int offsetBuf = AlignOffset(offset);
+
+            switch (usedVariable)
+            {
+                case UsedVariable.RingerCtnlPt:
+                    {
+                        this.RingerCtnlPt = Utility.ReadUInt8(data, offsetBuf);
+                        break;
+                    }
+                case UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg:
+                    {
+                        this.AlertStatusNtfCfgOrRingerSettingNtfCfg = Utility.ReadUInt16LittleEndian(data, offsetBuf);
+                        break;
+                    }
+                default:
+                    {
+                        throw new ArgumentException("The value to decode must be specified.", "usedVariable");
+                    }
+            }
+
+            this.usedVariable = usedVariable;
+            offset = offsetBuf + Size;
+        }
+
+        // Decodes without knowing which value is present, so both are read. The offset is not moved.
         public PaspcWriteValueTag(byte[] data, ref int offset)
         {
+            int offsetBuf = AlignOffset(offset);
+
+            // If only one byte is available, it can only be the control point request.
+            this.usedVariable = UsedVariable.RingerCtnlPt;
             try
             {
-                this.RingerCtnlPt = Utility.ReadUInt8(data, offset);
+                this.RingerCtnlPt = Utility.ReadUInt8(data, offsetBuf);
             }
             catch { }
             try
             {
-                int offsetBuf = (offset + 1) / 2 * 2;
                 this.AlertStatusNtfCfgOrRingerSettingNtfCfg = Utility.ReadUInt16LittleEndian(data, offsetBuf);
+                this.usedVariable = UsedVariable.Undetermined;
             }
             catch { }
+        }
+
+        // Both values start at the same position, which is the next multiple of the alignment.
+        private static int AlignOffset(int offset)
+        {
+            return (offset + Alignment - 1) / Alignment * Alignment;
         }
 
         public DataBlock Encode()
@@ -77,6 +124,7 @@
                         break;
                     }
                 case UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg:
+                case UsedVariable.Undetermined: // The wider value covers all bytes of the struct.
                     {
                         tempUnion.Add(this.AlertStatusNtfCfgOrRingerSettingNtfCfg);
                         break;
@@ -84,7 +132,7 @@
             }
 
             pspwVt.Add(tempUnion);
-            for (int i = tempUnion.Count; i < sizeof(UInt16); i++) pspwVt.Add((byte)0);
+            for (int i = tempUnion.Count; i < Size; i++) pspwVt.Add((byte)0);
 
             return pspwVt;
         }
